On the member search screen, returning to a scrolled result list often starts at the top again. The saved position is applied once, a fixed 100 ms after the view is created, whether or not results have arrived. Leaving the screen before that moment also overwrites the saved position with the top of the list. The position should be restored when the list actually has something to scroll. The wait should last a few seconds at most, after which the position is applied anyway. An unapplied position should survive a pause, and waiting should stop when the view goes away.

The present code in OnViewCreated posts one callback with a delay of 100 and, inside it, asks the workflow service for the "MemberSearchFragment" item and passes its data to OnRestoreInstanceState. The comment there says the delay exists so that the adapter is filled first. Nothing checks that, so the delay is a guess about how fast results load. If they arrive later, the state goes to a list with no rows for it to refer to. The platform list then drops the requested position at its next layout, and no second attempt follows.

The second half of the problem is in OnPause. It always asks the list for its current state and stores that under the same key. If the user leaves before the callback has run, the list has not been moved yet, so the top position replaces the good one. The same happens after a restore that came too early, and from then on the old position is gone for good.

Take a saved state pointing at row 40 and results that appear 250 ms after the view is created. Today the callback runs at 100 ms against an empty list, the position is lost, and the next pause stores the top. With the new lines the checks at 100 ms and 200 ms find nothing to scroll and reschedule. The check at about 300 ms finds a scrollable list and applies the state. If the user pauses at 50 ms instead, today's code stores the top, while the new code stores the row 40 state again, because it is still waiting in pendingScrollState.

I want a condition that does not depend on how the list counts its header. A row count above zero is tempting, but a header row may well be part of that count, and a list with only a header would then look ready. CanScrollVertically(1) asks the question that matters: is there content below the visible area? I pair it with a Height check, because before the first layout a list that knows its row count but has no children can already claim to be scrollable.

Simply raising the delay would make fast loads feel slow and still fail on slower ones. Listening for layout changes would react sooner, but it means asking for another layout from inside a layout pass, plus subscribing and unsubscribing. It would also wait without limit, so results from a much later search could jump to an old position. Repeating the existing delayed post keeps the 100 ms rhythm already used here and gives a natural place to stop. With 50 attempts the wait ends after roughly five seconds.

The last attempt applies the state even if the list cannot scroll. That covers results that fit on one screen: they never become scrollable, and applying the state to them is what happens today, only later. It also clears the waiting state, so the following pause records what the list really shows. A position beyond the rows loaded so far is still applied as soon as the list scrolls; I do not try to wait for further pages.

The state is now fetched in OnViewCreated and held in a field, so it does not matter whether fetching an item also removes it from the service, which I would otherwise have to check. The key, the "ListState" name and the stored type stay as they are in OnPause, so an already stored item remains readable. OnPause does not clear the field, because the view can survive a pause and should still receive its position on return. OnDestroyView does clear it, and the callback also compares its list with ScrollView, so a leftover callback cannot consume the state meant for a newer view.

Tests should pin down four cases: results arriving after several intervals still end at the saved row; a pause before the restore stores the waiting state unchanged; a pause after the restore stores the list's own state; and a list that never scrolls receives the state on the final attempt. A further check should destroy the view while waiting and confirm that nothing is applied afterwards. It is also worth trying a replacement of this fragment by another instance of itself, since the state is now read earlier than before.

@@ -21,6 +21,12 @@
     [Register("quatetro.droid.fragments.MemberSearchFragment")]
     public class MemberSearchFragment : BaseFragment<MemberSearchViewModel>
     {
+        private const int RestoreIntervalMs = 100;
+        private const int MaxRestoreAttempts = 50;
+
+        // Saved scroll state that has not been applied to the list yet, otherwise null.
+        private IParcelable pendingScrollState;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var ignored = base.OnCreateView(inflater, container, savedInstanceState);
@@ -34,26 +40,18 @@
 
             //Sorgt dafür, dass nachgeladene items, also hinzugefügte items weiterhin an der richtigen Stelle sind
             //Sonst werden sie nähmlich verschoben da man sich dreht
-            ScrollView.PostDelayed(
-                () =>
-                {
-                    // Runs 100 ms after the view is created so the adapter is filled before the
-                    // scroll state is applied.
-                    var globalworkflow = Mvx.IoCProvider.Resolve<IGlobalWorkflowService>();
-                    if (globalworkflow.HasItemFrom("MemberSearchFragment"))
-                    {
-                        var savestate = globalworkflow.GetItem<IParcelable>("MemberSearchFragment").Data;
-                        (ScrollView as MvxListViewWithHeader).OnRestoreInstanceState(savestate);
-                    }
-                },
-                100
-                    ) ;
+            var globalworkflow = Mvx.IoCProvider.Resolve<IGlobalWorkflowService>();
+            if (globalworkflow.HasItemFrom("MemberSearchFragment"))
+            {
+                pendingScrollState = globalworkflow.GetItem<IParcelable>("MemberSearchFragment").Data;
+                RestoreWhenScrollable(ScrollView as MvxListViewWithHeader, MaxRestoreAttempts);
+            }
             
         }
 
         /// <summary>
         /// The state is saved on every pause so rotation and returning to the screen both restore
-        /// it.
+        /// it. A state still waiting for the list to fill is saved again unchanged.
         /// </summary>
         public override void OnPause()
         {
@@ -62,9 +60,41 @@
             //http://stackoverflow.com/a/17787051
             //Gibt tausend foren wie man das (POS) speichern und wieder holen kann
             //so gehts auch über rotation hinaus denn onCreate greift den batckengine item danach ab
-            IParcelable scrollPosition = (ScrollView as MvxListViewWithHeader).OnSaveInstanceState();
+            IParcelable scrollPosition = pendingScrollState ?? (ScrollView as MvxListViewWithHeader).OnSaveInstanceState();
             // The key must match the one read in OnViewCreated or the position is lost.
             Mvx.IoCProvider.Resolve<IGlobalWorkflowService>().PutItem<IParcelable>("MemberSearchFragment", new WorkflowItem<IParcelable>("ListState", scrollPosition));
         }
+
+        public override void OnDestroyView()
+        {
+            pendingScrollState = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Checks the list at a fixed interval and applies the pending state once it can scroll.
+        /// The last attempt applies it regardless, as short results never become scrollable.
+        /// </summary>
+        private void RestoreWhenScrollable(MvxListViewWithHeader list, int attemptsLeft)
+        {
+            list.PostDelayed(
+                () =>
+                {
+                    // The view is gone or has been replaced.
+                    if (pendingScrollState == null || list != ScrollView)
+                        return;
+
+                    var scrollable = list.Height > 0 && list.CanScrollVertically(1);
+                    if (!scrollable && attemptsLeft > 1)
+                    {
+                        RestoreWhenScrollable(list, attemptsLeft - 1);
+                        return;
+                    }
+
+                    list.OnRestoreInstanceState(pendingScrollState);
+                    pendingScrollState = null;
+                },
+                RestoreIntervalMs);
+        }
     }
 }
